The version 93 update always adds its eight service entries for insurance type 104, even when a clinic has already entered one of those codes by hand in the same group. That clinic ends up with the same code twice, possibly at different prices, and staff cannot tell which one to pick. The update should leave an existing entry as it is and add only the codes that are missing from their group. The database should still reach version 93, and one with none of these codes should get the same eight rows as today.

The update builds one list of SQL strings, eight inserts into serviceDetail2 followed by the statement that sets Version to 93, and hands the list to NonQuery. Every insert uses a plain values clause, so nothing asks whether the table already holds the code. These are ordinary service codes, and a clinic that needed one before this version has probably typed it in already. For that clinic the update adds a second row with the same scode, gid and insurance type under a new sid, or, if the table happens to forbid duplicates, the batch probably fails.

I need to settle what counts as already there. The sid is no use, since it is counted up afresh here. The name is no use either, because somebody typing a Persian description by hand is unlikely to match it exactly. The scode alone is too broad, since the same code can plausibly exist under another insurance type. So I match on gid, insurance type 104 and scode together. Including gid is the cautious choice: a code filed under some other group does not suppress the new row, so the update only holds back when the entry sits where it would have gone itself.

The test belongs in the SQL, not in C#. Reading the existing codes first would need a query call whose shape I would have to guess, and it would separate the check from the write. Turning each insert into a select of the same constants with a not exists condition keeps everything in the one batch, and the statement decides for itself. I also reject deleting the old row and inserting the new one: other tables may refer to its sid, and a price the clinic set would be lost. An existing row therefore keeps its name, price and sid.

All eight inserts need the same condition, and the present text spells out the column list five times. Copying a where clause into each would invite one of them to drift, so I put the statement in one private helper that takes the sid, gid, code, name, ServiceSpecial and fk_groupPrice. The values that never vary, 104 for the insurance type, 1 for flag and 0 for janbazService and Soldier, stay literal inside it. ChangeDatabase keeps its parameterless bool signature, which matters because the program registers it as a Func<bool> for version 93.

Take a database that already has scode 25104 in gid 10 for type 104, and suppose the sid has reached 904 at that point. Today the insert runs unconditionally and adds row 904 with price group 79 beside the existing one. With the condition, the select yields no row and the existing entry stays alone. The next code, 25105, is still written with sid 905 and price group 81. When 25104 is absent, row 904 is written with the same column values as now.

That example shows one side effect: the counter advances in C# whether or not the database accepts the row, so a skipped code leaves its number unused. I accept that, because a gap in sid is harmless as far as I can tell, while closing it would mean computing the number in SQL. The comment that promises no gap between the two groups becomes false and has to say this, and so does the header where it speaks of adding eight rows.

Two things still have to be checked. A select of constants with a where clause but no from is accepted by SQL Server, which is probably the engine here, but some engines refuse it. NonQuery must also not treat a statement that touches zero rows as a failure, or a skipped code would lead to error 839 instead of version 93.

A test should pin down three starting states. With none of the codes present, eight rows appear with consecutive sids and the prices they have today. With 25104 already in gid 10, seven rows appear and the old one is unchanged. With the code present only under another gid or insurance type, all eight are added. In each case ChangeDatabase returns true and the version reads 93.

@@ -1,8 +1,10 @@
 /*
- * Moves the database to version 93 by adding eight ServiceDetail2 rows for insurance type 104.
+ * Moves the database to version 93 by adding up to eight ServiceDetail2 rows for insurance type 104.
  * Four are two-root entries on tooth 3 in gid 31, one per jaw part, and four are fixed entries in
- * gid 10. Each row takes the next sid counted up from a single MaxField read. All inserts and the
- * version bump run as one NonQuery batch, and a failure is reported as error 839.
+ * gid 10. Each row takes the next sid counted up from a single MaxField read. A row whose scode
+ * already exists in its gid for insurance type 104 is skipped, and the existing row is not touched.
+ * All inserts and the version bump run as one NonQuery batch, and a failure is reported as error
+ * 839.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,18 @@
 {
     static class Update93
     {
+        // Builds the insert for one service of insurance type 104. The statement adds nothing when
+        // the same gid already holds that scode for this insurance type, so an entry made by hand
+        // keeps its own name, price and sid.
+        private static string ServiceInsert(int sid, int gid, string scode, string sname, string serviceSpecial, int groupPrice)
+        {
+            return string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
+                                select {0},{1},'{2}',104,'{3}',1,'{4}',0,{5},0
+                                where not exists (select sid from serviceDetail2
+                                    where gid={1} and insuranceType=104 and scode='{2}')",
+                sid, gid, scode, sname, serviceSpecial, groupPrice);
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -33,24 +47,19 @@
                             // 45.
                             select = "53" + part.ToString() + tooth.ToString() + root.ToString();
                             name = tooth.ToString() + " " + jaw[part - 1] + " " + root.ToString() + " کاناله";
-                            cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},31,'{1}',104,'{2}',1,'3-7',0,{3},0)", sid++, select, name, 45));
+                            cmdArray.Add(ServiceInsert(sid++, 31, select, name, "3-7", 45));
                         }
                     }
                 }
                 // The sid keeps counting from the loop above, so these four gid 10 rows follow the
-                // gid 31 rows with no gap. Their sid order follows the order written (25104,
-                // 25105, 25101, 25103), not scode order.
-                cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},10,'{1}',104,'{2}',1,'7-8',0,{3},0)", sid++, "25104", "نهفته در نسج نرم سومین دندان اضافه", 79));
+                // gid 31 rows. A skipped row still uses up its sid, which leaves a gap. Their sid
+                // order follows the order written (25104, 25105, 25101, 25103), not scode order.
+                cmdArray.Add(ServiceInsert(sid++, 10, "25104", "نهفته در نسج نرم سومین دندان اضافه", "7-8", 79));
                 // These rows alternate between fk_groupPrice 79 and 81, and all carry
                 // ServiceSpecial '7-8'.
-                cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},10,'{1}',104,'{2}',1,'7-8',0,{3},0)", sid++, "25105", "نهفته در نسج سخت سومین دندان اضافه", 81));
-                cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},10,'{1}',104,'{2}',1,'7-8',0,{3},0)", sid++, "25101", "نهفته در نسج نرم دومین دندان اضافه", 79));
-                cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},10,'{1}',104,'{2}',1,'7-8',0,{3},0)", sid++, "25103", "نهفته در نسج سخت دومین دندان اضافه", 81));
+                cmdArray.Add(ServiceInsert(sid++, 10, "25105", "نهفته در نسج سخت سومین دندان اضافه", "7-8", 81));
+                cmdArray.Add(ServiceInsert(sid++, 10, "25101", "نهفته در نسج نرم دومین دندان اضافه", "7-8", 79));
+                cmdArray.Add(ServiceInsert(sid++, 10, "25103", "نهفته در نسج سخت دومین دندان اضافه", "7-8", 81));
                 // Like Update92, the bump changes only the tblVersion row with ID 1.
                 cmdArray.Add("UPDATE tblVersion SET Version=93 WHERE ID=1");
                 if (!BralaTix.Database.NonQuery(DordeRa.MedicalVars.dataConnectionString, cmdArray.ToArray()))
